A screen that freezes the stack only freezes the screen directly beneath it. If that neighbour was itself pushed without freezing, such as an overlay above a running scene, the scene carries on running under a pause screen. A freezing screen should stop everything still running below it, and popping it should set all of those screens going again. Screens that an earlier freezing screen stopped must stay frozen until that one goes, and popping a screen from under the top must leave the remaining screens correctly frozen or running. OnResignTop and OnBecameTop should arrive as they do today.

The weak point is in Push. When there is a previous top, the present code looks at freezePrevious and calls either Freeze or UnFreeze on prevScreen, then OnResignTop. Nothing deeper in the list is considered. That is right only while every screen freezes the one below it, because then at most one screen is running and it is always the top.

The class allows the other case on purpose. ScreenStarted passes the sender's own freezesStackOnPush flag, and a screen that clears it leaves its neighbour running. From that moment two screens run at once, the top and the one below. The next freezing push stops only the top of the two, and the lower one keeps running with a frozen screen above it.

Take a scene S, an overlay H pushed with false, and a pause screen P pushed with true. Today, pushing H calls UnFreeze on S, so S and H both run. Pushing P calls Freeze on H and nothing on S, so S runs on behind the pause. Popping P calls UnFreeze on H, which is harmless but shows the same narrow view: the code only ever deals with one neighbour.

What I want is the set of screens that are running together at the top of the stack. It starts at the top and goes down, and it ends with the first screen whose own push froze the stack, since everything under that one is already stopped. For S, H before P arrives, H was pushed with false, so the walk goes on to S. Both belong to the group, and a freezing push must freeze both.

To find that boundary later, the stack has to remember how each screen was pushed. Reading freezesStackOnPush back from the screen would be tempting, but Push takes freezePrevious as a separate argument, and a direct caller may pass something other than the flag. The value given at push time is the one that decided what was frozen, so that is what I store. I keep it with the screen in a small private entry class. A second list of flags would have to be kept in step by hand in Push, Remove and Clear, and a set of freezing screens would go wrong if one screen were ever in the list twice.

With that in place, Push and Pop can share one walk. Before the new entry is added, Push applies freezePrevious to the group currently on top. Pop reads Top for the next screen, and by then the popped screen should already be out of the list, so the group on top is exactly the one that should run, and Pop unfreezes it. In the example, pushing P now freezes H and then S, and popping P unfreezes H and then S.

The boundary matters just as much in the other direction. Suppose the stack is S, then P pushed with true, then a hint X pushed with false. Popping X unfreezes P and the walk stops there, because P froze the stack, so S stays frozen as it should. Unfreezing every entry in the list on each pop would be simpler, but it would start S again behind P.

Popping from the middle also works out. App pops PauseScreen.instance by name, so the screen it removes need not be the top one. If P goes from S, P, X, today only X gets UnFreeze and S is left frozen although nothing that freezes the stack is above it any more. With the flag stored per entry, P's boundary disappears along with P, the walk runs from X down to S, and S is released. If instead an overlay is removed from beneath a freezing top, the walk stops at that top and nothing lower is woken.

The walk reaches screens that Push did not touch before, so I have to think about one that was destroyed without being popped. The existing null tests on prevScreen already protect the top from that, and I apply the same test to each screen in the walk. A destroyed screen is skipped, but its stored flag still counts as the boundary, because the screens under it were frozen by that push and should not be released by accident.

Some screens will get Freeze or UnFreeze when they are already in that state. This is not new: the comment in Push says App.LoadScreen has already frozen the previous screen by the time Push may freeze it again, and Pop may unfreeze a neighbour that never stopped. So the two calls are probably safe to repeat, though I would check their bodies in Screen and any overrides. Only the top's top-of-stack notices stay tied to prevScreen; a deeper screen that is frozen or released has not changed its position, so it should hear neither OnResignTop nor OnBecameTop.

The rest follows from the changed element type. Top returns the screen out of the last entry and still returns null for an empty list, so App sees the same result from it. Remove looks for the first matching entry and does nothing when there is none, as List.Remove does. Clear reads the screen out of each entry before its usual calls. The comments that speak of a single screen below being frozen or unfrozen also need to speak of the group.

Tests should record the Freeze and UnFreeze calls per screen. The main case is S, H, P: S and H are both frozen after P is pushed and both running after it is popped. A second should check that popping X from S, P, X leaves S frozen, and a third that popping P from that same stack releases S. I would also pin down that an ordinary two-screen stack gets the same calls in the same order as now, with Freeze before OnResignTop and UnFreeze before OnBecameTop.

@@ -1,18 +1,37 @@
 /*
  * Keeps screens in a list whose last entry is the top of the stack, and drives their lifecycle
  * calls. A screen is pushed when it posts ScreenStarted. Each pushed screen is placed 1000 z units
- * below the current top. Pop leaves, fades and later destroys the top screen, then unfreezes the
- * screen beneath it and tells it that it is now on top.
+ * below the current top.
+ *
+ * Several screens can run at once, because a screen may be pushed without freezing the stack. The
+ * running group is the top screen and those under it, down to and including the first one whose own
+ * push froze the stack. Everything below that one is already frozen. A freezing push freezes the
+ * whole group. Pop leaves, fades and later destroys a screen, then unfreezes the group that is left
+ * at the top of the stack and tells the top screen that it is now on top.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ScreenStack {
-  List<Screen> m_screens;
+  /// <summary>
+  /// A screen on the stack, with the choice made when it was pushed. The choice is kept here and not
+  /// read from the screen, because callers of Push may pass a value other than the screen's flag.
+  /// </summary>
+  private class Entry {
+    public Screen screen;
+    public bool frozeStack;
+    
+    public Entry(Screen screen, bool frozeStack) {
+      this.screen = screen;
+      this.frozeStack = frozeStack;
+    }
+  }
+  
+  List<Entry> m_entries;
 
   // Creation
   public ScreenStack() {
-    m_screens = new List<Screen>();
+    m_entries = new List<Entry>();
     NotificationCenter.AddObserver("ScreenStarted", ScreenStarted);
   }
   
@@ -37,13 +56,14 @@
     screen.transform.position = sp;
     
     if(prevScreen != null) {
-      // App.LoadScreen froze it while this screen loaded; a screen that does not freeze the stack
-      // leaves it running.
-      if(freezePrevious) { prevScreen.Freeze(); } else { prevScreen.UnFreeze(); }
+      // App.LoadScreen froze the previous top while this screen loaded; a screen that does not
+      // freeze the stack leaves it running. The new screen is not in the list yet, so the running
+      // group is still the one that starts at prevScreen.
+      SetRunningGroupFrozen(freezePrevious);
       prevScreen.OnResignTop();
     }
     
-    m_screens.Add(screen);
+    m_entries.Add(new Entry(screen, freezePrevious));
     screen.screenStack = this;
     
     screen.FadeIn();
@@ -74,17 +94,21 @@
     Screen prevScreen = Top();
     
     if(prevScreen) {
-      prevScreen.UnFreeze();
+      SetRunningGroupFrozen(false);
       prevScreen.OnBecameTop();
     }
   }
   
   public void Remove(Screen screen) {
-    m_screens.Remove(screen);
+    int index = m_entries.FindIndex(entry => entry.screen == screen);
+    
+    if(index >= 0) {
+      m_entries.RemoveAt(index);
+    }
   }
   
   public Screen Top() {
-    if(m_screens.Count > 0) return m_screens[m_screens.Count - 1];
+    if(m_entries.Count > 0) return m_entries[m_entries.Count - 1].screen;
     else return null;
   }
   
@@ -93,21 +117,39 @@
   /// loop, because removing items inside the foreach would throw.
   /// </summary>
   public void Clear() {
-    foreach(Screen scr in m_screens) {
+    foreach(Entry entry in m_entries) {
+      Screen scr = entry.screen;
       scr.OnLeave();
       scr.FadeOut(scr.opacity);
       scr.Invoke("Destroy", 0.5f);
       scr.screenStack = null;
     }
     
-    m_screens.Clear();
+    m_entries.Clear();
+  }
+  
+  /// <summary>
+  /// Freezes or unfreezes the running group, from the top down. The walk ends with the first screen
+  /// whose push froze the stack, so screens which that push stopped are left frozen.
+  /// </summary>
+  private void SetRunningGroupFrozen(bool frozen) {
+    for(int i = m_entries.Count - 1; i >= 0; i--) {
+      Entry entry = m_entries[i];
+      
+      // A screen destroyed without being popped is skipped, but it still ends the group.
+      if(entry.screen != null) {
+        if(frozen) { entry.screen.Freeze(); } else { entry.screen.UnFreeze(); }
+      }
+      
+      if(entry.frozeStack) break;
+    }
   }
   
   #region Notification callbacks
   
   /// <summary>
-  /// The sender is pushed with its own freezesStackOnPush flag, which chooses whether the screen
-  /// below is frozen.
+  /// The sender is pushed with its own freezesStackOnPush flag, which chooses whether the screens
+  /// still running below it are frozen.
   /// </summary>
   private void ScreenStarted(Notification notify) {
     Screen scr = notify.sender as Screen;
